WriteShiageKikakuKanrenzukeList can give callers a result and a status that do not match. If the procedure returns a value that is neither ERROR nor SUCCESS, the caller gets false with no status set. If something throws after SUCCESS has been handled, the caller gets true together with FN_E001. Every write should end in either true with FN_P001 or false with FN_E001, so callers can trust both.

After ExecProcedure, the write method switches on dba.ReturnValue. ERROR sets FN_E001 and false, SUCCESS sets FN_P001 and true, and there is no branch for anything else. The comment above the switch admits the gap: an unknown return value yields false with no status set. The header says callers must read the status, so a failed write that leaves it untouched is the worst case for them. What they then see depends on whatever setStatus would otherwise have overwritten, which is probably some initial value of the base class.

The second mismatch comes from the catch block, which sets FN_E001 but never touches returnValue. The using block disposes dba after the switch has run, still inside the try. If that disposal throws after a SUCCESS, returnValue is already true and the catch only replaces the status. The comment before the return covers only exceptions raised before the SUCCESS case, so this path is a real hole, if a rare one.

A default label on the switch plus a reset in the catch would close both holes, but the pairing of result and status would still be spelled out in three places that have to agree. I prefer to let the try block settle only the boolean and to derive the status from it once, after the connection has been closed. Inside the using block the result becomes a comparison with SUCCESS, the catch puts it back to false, and a single if/else then picks FN_P001 or FN_E001. The comparison uses the same property and constant that the switch already matches, so it needs nothing new.

Take a procedure that returns a value other than the two constants. Today no case matches, so the caller gets false and no status; with the new logic the comparison is false and the caller gets false with FN_E001. Now take SUCCESS followed by an exception on disposal. Today the caller gets true with FN_E001; afterwards it gets false with FN_E001. In that second case the procedure may well have stored the rows, so false means the write could not be confirmed, which agrees with the error status already reported. A plain SUCCESS still gives true with FN_P001, and both ERROR and an exception from ExecProcedure still give false with FN_E001.

The header should state the rule for writes, because callers will notice it, and the two comments that describe the old gaps have to go. Tests should pin the pair of result and status together for five cases: SUCCESS, ERROR, an unexpected return value, an exception during execution, and an exception on disposal after SUCCESS. That last case needs a way to substitute the database access, probably through getDataBaseAccess, and whether that can be overridden still has to be checked.

@@ -6,7 +6,8 @@
  * mapped to an FN_P001 or FN_E001 status through setStatus, and the result goes out through
  * returnResponse. Exceptions are swallowed and recorded as FN_E001, so callers get the default
  * result (an empty list or false) and must read the status. The write is skipped when the request
- * is in reference mode.
+ * is in reference mode; otherwise it counts as failed, with false and FN_E001, unless the
+ * procedure returns SUCCESS and no exception occurs.
  */
 using ZENRARIA.Utility;
 using SOLREMEX.Constant;
@@ -253,33 +254,30 @@
                     // ストアドプロシージャの実行（※SQLに接続できない場合は例外が発生）
                     dba.ExecProcedure();
 
-                    // returnValue starts false and becomes true only in the SUCCESS case, so an
-                    // unknown return value yields false with no status set.
-                    switch (dba.ReturnValue)
-                    {
-                        case SqlServerConstant.RETURN_VALUE.ERROR:
-                            // プロセス呼出し失敗
-                            this.setStatus(SOLREMEX.Constant.ServiceStatusConstant.S110_WRITE_SHIAGE_KIKAKU_KANRENZUKE_LIST.FN_E001);
-                            // An explicit false on ERROR, matching the FN_E001 status.
-                            returnValue = false;
-                            break;
-                        case SqlServerConstant.RETURN_VALUE.SUCCESS:
-                            // プロセス呼出し成功
-                            this.setStatus(SOLREMEX.Constant.ServiceStatusConstant.S110_WRITE_SHIAGE_KIKAKU_KANRENZUKE_LIST.FN_P001);
-                            // True here is paired with the FN_P001 status.
-                            returnValue = true;
-                            break;
-                    }
-                }
-            }
-            catch
+                    // Only SUCCESS counts as a completed write; ERROR and any unexpected return
+                    // value both give false.
+                    returnValue = (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS);
+                }
+            }
+            catch
+            {
+                // The exception may come from disposing dba after returnValue was set, so it is
+                // put back to false here.
+                returnValue = false;
+            }
+
+            // The status is derived from returnValue in this one place, so the two always agree.
+            if (returnValue)
+            {
+                // プロセス呼出し成功
+                this.setStatus(SOLREMEX.Constant.ServiceStatusConstant.S110_WRITE_SHIAGE_KIKAKU_KANRENZUKE_LIST.FN_P001);
+            }
+            else
             {
                 // プロセス呼出し失敗
                 this.setStatus(SOLREMEX.Constant.ServiceStatusConstant.S110_WRITE_SHIAGE_KIKAKU_KANRENZUKE_LIST.FN_E001);
             }
-            
-            // When an exception is raised before the SUCCESS case runs, returnValue is still false
-            // and the status is FN_E001.
+
             return this.returnResponse(returnValue);
         }
 
